Some operations on a bitmap leave native Skia memory behind. Encoding never releases the native buffer holding the encoded image. Turning an image upright abandons the blank target bitmap when the origin is unsupported or drawing fails. Building a bitmap over an external pixel buffer abandons its native objects when the pixels can't be installed. That memory waits for a finalizer, and the garbage collector barely sees its size, so a process handling many large images can grow far beyond need. Release it promptly in all three cases. Results, exception types and messages must stay as they are.

Three places in this class create a native object and then lose the only reference to it. Encode calls ToArray directly on what the native Encode returns, so the native data object has no name and nobody can dispose it. ApplyOriginTransformations creates returnValue and only then discovers whether it can draw into it. InstallPixels throws out of a half-built instance, and a caller whose constructor call throws has nothing on which to call Dispose.

SkiaSharp objects have finalizers, so none of this is lost forever. The trouble is timing. The managed wrapper is tiny while the pixels or encoded bytes live in native memory, which gives the collector little reason to run. The rest of the program treats a bitmap as something with a managed lifetime: overlays expose theirs as an IDisposableProtectedResource<IBitmap>. It makes sense for this class to be equally strict about what it creates internally.

Encode is the one that matters on the success path. If an image encodes to 2,000,000 bytes, today the call returns a managed array of that size and leaves a native buffer of the same size waiting for finalization. With the native data held in a using statement, the same array comes back and the native copy is gone before the method returns. ToArray makes a full managed copy, so disposing the source can't affect the caller. If the native encoder returns null, a using statement accepts that and the ToArray call fails with the same NullReferenceException as now; I don't want to change that outcome here.

For the upright redraw, take a target of 3000 by 4000 pixels at four bytes per pixel, which is 48,000,000 bytes, and an origin that lands in the default branch. At present the target is allocated, the canvas is created, NotSupportedException is thrown, and the 48,000,000 bytes stay behind. Under the new flow the same exception with the same message reaches the caller, but the target is disposed on the way out. A supported origin still gets the drawn bitmap back, undisposed.

The obvious cheaper fix is to reject unsupported origins before allocating. I prefer not to, because it would repeat the list of handled origins next to the switch, and the two could drift apart. It would also miss the other ways this can fail: CreateCanvas can throw, and so can the drawing itself. A catch that disposes and rethrows with a bare throw covers every case and keeps the original stack trace.

Wrapping the whole switch in a try would add another level of nesting to an already deep method, so I move the drawing into a private DrawUpright that receives the target. It reads width and height from the target, which are the values the target was created with, so the translations and the rotation centre don't change. The order of release is also right: the using statement disposes the canvas as DrawUpright unwinds, and only afterwards does the catch dispose the bitmap the canvas draws on. The comment on the default branch should now say what happens to the blank result.

In InstallPixels the failure branch has to release both the empty m_bitmap and the pixmap before throwing the same InvalidOperationException. Disposing those two directly is simpler than calling the class's own Dispose from a constructor that is failing. The external buffer isn't ours: the pixmap merely describes it, so disposing the pixmap leaves that memory with the caller. On success nothing is disposed, since the live instance still needs both.

Tests should pin the failure path of the upright redraw: use an unsupported origin, keep hold of the native bitmap handed to the canvas factory, and check that NotSupportedException still surfaces and that the native handle is zero afterwards. A factory that throws should give the same cleanup with its own exception. For Encode, a test that the returned bytes decode to the original dimensions guards against disposing too early. The failed install is harder to provoke, and probably needs pixel settings that Skia refuses.

@@ -172,8 +172,10 @@
       if (quality < 0 || quality > 100)
         throw new ArgumentOutOfRangeException(nameof(quality), "quality must be between 0 and 100 inclusive.");
 
-      // ToArray gives the caller a managed byte array of the encoded image.
-      return m_bitmap.Encode(format.ToSKEncodedImageFormat(), quality).ToArray();
+      // ToArray gives the caller a managed byte array of the encoded image, so the native buffer
+      // can be released right away.
+      using (var encodedData = m_bitmap.Encode(format.ToSKEncodedImageFormat(), quality))
+        return encodedData.ToArray();
     }
 
     /// <inheritdoc />
@@ -279,7 +281,30 @@
       var height = inverseWidthAndHeight ? Width : Height;
 
       var returnValue = new Bitmap(width, height, m_canvasFactory);
-      using (var canvas = returnValue.CreateCanvas())
+      try
+      {
+        DrawUpright(returnValue);
+      }
+      catch
+      {
+        // The caller never receives the result in this case, so nobody else could dispose it.
+        returnValue.Dispose();
+        throw;
+      }
+
+      return returnValue;
+    }
+
+    /// <summary>
+    /// Draws this bitmap onto the target, turned according to Origin; the target must already have
+    /// the size of the upright image.
+    /// </summary>
+    private void DrawUpright(Bitmap target)
+    {
+      var width = target.Width;
+      var height = target.Height;
+
+      using (var canvas = target.CreateCanvas())
       {
         switch (Origin)
         {
@@ -308,8 +333,8 @@
             //Note: Applied first
             canvas.RotateDegrees(270);
             break;
-          // Only the three orientations above are handled; any other non-TopLeft origin throws
-          // after the blank result has been created.
+          // Only the three orientations above are handled; any other non-TopLeft origin throws,
+          // and ApplyOriginTransformations then disposes the blank result.
           default:
             throw new NotSupportedException($"{Origin} is not supported yet.");
         }
@@ -318,7 +343,6 @@
         // the result bitmap's swapped or rotated area.
         DrawToCanvas(canvas);
       }
-      return returnValue;
     }
 
     /// <summary>
@@ -328,8 +352,14 @@
     private void InstallPixels(SKPixmap pixmap)
     {
       //Note: When installing pixels natively the returned bitmap must be disposed or the caller would leak memory.
-      if (!m_bitmap.InstallPixels(pixmap))
-        throw new InvalidOperationException("Unable to install pixels from buffer.");
+      if (m_bitmap.InstallPixels(pixmap))
+        return;
+
+      // The constructor fails from here on, so no caller gets an instance to dispose. The external
+      // buffer itself still belongs to the caller.
+      m_bitmap.Dispose();
+      pixmap.Dispose();
+      throw new InvalidOperationException("Unable to install pixels from buffer.");
     }
   }
 }
